Dictionary text can colour a word with `<color=...>`, but only one spelling of the value survives lookup. `GetDictByTag` puts a "#" after every `<color=`, so `<color=red>` comes back as `<color=#red>` and `<color=#cc0000>` as `<color=##cc0000>`, neither of which is a valid colour. Translators who use Unity's own rich text spelling get broken markup on screen.

Colour names that Unity knows, in any letter case, and values that already start with "#" should come back unchanged. Every other value, including `<color=cc0000>` and placeholders such as `<color={0}>`, must keep getting its "#" as today.

The trouble sits in the last step of `GetDictByTag`. After `<br>` is turned into a newline, the text goes through `str.Replace("<color=", "<color=#")`, which looks only at the opening of the markup. It never looks at what follows the equals sign, so the value cannot influence whether a hash goes in.

That is right for the one spelling the existing comment has in mind. `<color=cc0000>` becomes `<color=#cc0000>`, which Unity reads as a hex colour. For the other two spellings that Unity's rich text accepts, it does damage. `<color=red>` turns into `<color=#red>`, which is neither a name nor hex, and `<color=#cc0000>` turns into `<color=##cc0000>`. In both cases the table holds correct markup and the lookup is what spoils it.

The table is a text file that people fill in, and the class comment says it is meant to be exported and imported through an external sheet. Whoever writes a line there will quite naturally use the form from Unity's documentation, with the hash or with a plain name. Nothing warns them that the hash must be left off, so the lookup should tolerate the normal spellings.

The first rule that comes to mind is to add the hash only when the value consists entirely of hex digits. It is tidy, but it would change a case that works now. The same class comment describes `{0}{1}{2}{3}` placeholders in the table, so a line may well contain `<color={0}>`. Today that comes back as `<color=#{0}>`, and a caller who formats in `cc0000` gets a valid colour. A hex-only rule would leave `<color={0}>` alone, and the formatted result would lose its hash.

So I turn the rule round: the hash stays the default and is withheld in just two cases, a value that already begins with "#" and a value that is one of Unity's colour names. Anything I have not thought of then behaves exactly as it does now. The risk is confined to the values that come out broken today.

Unity can also parse colour strings through `ColorUtility`, and asking it whether a value is already valid is tempting. I prefer a small list of the names in the class. It does not depend on which engine version the project runs on, and it states outright which words are treated as names. There are twenty-two of them, and none is made only of hex digits, since each contains at least one letter outside a to f. A bare hex value can therefore never be mistaken for a name.

A chain of further `Replace` calls, for instance collapsing `##` back to `#` and undoing each name in turn, would be shorter. It would also touch text outside the markup: a literal `##` elsewhere in a sentence would shrink. Restricting the collapse to `<color=##` avoids that, but the names would still need one call each and would match only one letter case. One pass over the text that decides at each `<color=` is easier to trust, because it copies everything else through as it stands.

With the new code, `<color=red>stop</color>` finds the opening, takes the value up to the next `>`, gets `red`, matches it in the list and returns the text unchanged. `<color=#cc0000>` is settled by its first character. `<color=cc0000>` matches nothing and still becomes `<color=#cc0000>`. A line that mixes them, such as `<color=red>a</color><color=00ff00>b</color>`, gets a hash only in its second tag, because each occurrence is judged on its own.

The malformed ends need some care. If the text stops straight after `<color=`, there is no first character to read, so the check compares the position with the length before indexing. If no `>` follows, there is no complete value to compare, so the hash goes in as it does now. An empty value, `<color=>`, is not in the list and also keeps today's result. Names are compared without regard to case, so `Red` is left alone like `red`. Finding the tag itself remains an exact, ordinal match, which is how `Replace` finds it at present.

Quoted values I leave as they are. `<color="red">` gets a hash before the quote today and still will, since the quotes are part of the value being compared. Supporting them would mean deciding where the hash belongs inside the quotes, which is a separate question. The fallback word that `GetDictByTag` returns for an unknown tag contains no markup and passes through untouched.

For callers the signature stays the same, and the manager remains reachable as `GC.Localization`. The visible difference is the text returned for names and for values that already carry a hash. A caller that strips the surplus hash itself would find nothing left to strip; I expect there is none, but a quick search for that is still worth doing. The comments that describe the colour rewrite have to change along with it, as they present the hash as something every tag gains.

A test should load a small table and pin down bare hex, hashed hex, a lower-case name, a capitalised name, a `{0}` placeholder, two tags in one line, and a text ending right at `<color=`. The placeholder and the unfinished tag matter most, because they guard behaviour that must not move. A `<br>` beside a colour tag is worth including too, to show that the newline replacement still runs.

@@ -2,8 +2,10 @@
  * Sets up localization at startup. It creates the current language object and then loads a
  * tag-to-text table from a single dictionary text file. GC_Dict keeps that table as an array with
  * one entry per line and looks a tag up with a linear search. It also loads itself on first use if
- * Load was never called, and it rewrites two inline markup forms before returning the text.
+ * Load was never called, and it rewrites two inline markup forms before returning the text: line
+ * breaks, and colour values that still lack their "#".
  */
+using System.Text;
 using PelveVia;
 
 using UnityEngine;
@@ -56,6 +58,9 @@
     /// 
     /// 当然这种方式并不是最好的
     /// 也可能出现查询字典时间过长的问题
+    /// 
+    /// Colours in the table may be written as <![CDATA[<color=cc0000>, <color=#cc0000> or
+    /// <color=red>]]>; all three come out as valid rich text.
     /// </summary>
     public class GC_Dict
     {
@@ -63,6 +68,21 @@
         /// One entry per line of Dict/Dict.txt, in file order; null until Load runs.
         /// </summary>
         private GC_DictLi[] m_Dicts;
+
+        /// <summary>
+        /// Opening of the colour markup; the value follows it directly.
+        /// </summary>
+        private const string ColorTag = "<color=";
+
+        /// <summary>
+        /// Colour names that Unity rich text accepts; these must not get a "#".
+        /// </summary>
+        private static readonly string[] s_ColorNames =
+        {
+            "aqua", "black", "blue", "brown", "cyan", "darkblue", "fuchsia", "green",
+            "grey", "lightblue", "lime", "magenta", "maroon", "navy", "olive", "orange",
+            "purple", "red", "silver", "teal", "white", "yellow"
+        };
 
         /// <summary>
         /// The parameter is not read by this method; every call reads the same file and replaces
@@ -86,7 +106,8 @@
         }
 
         /// <summary>
-        /// Search is linear and the first entry whose tag matches wins.
+        /// Search is linear and the first entry whose tag matches wins. Colour names and values
+        /// that already start with "#" are returned as written in the table.
         /// </summary>
         public string GetDictByTag(string _tag)
         {
@@ -108,10 +129,64 @@
 
             //做转义操作
             str = str.Replace("<br>", "\n");
-            // <br> becomes a newline, and "<color=" gains a "#", so dictionary text written as
-            // <color=cc0000> becomes <color=#cc0000>.
-            str = str.Replace("<color=", "<color=#");
+            // <br> becomes a newline, and a colour value without "#" gains one, so dictionary
+            // text written as <color=cc0000> becomes <color=#cc0000>.
+            str = AddColorHashes(str);
             return str;
+        }
+
+        /// <summary>
+        /// Each colour tag is judged on its own; all other text is copied through unchanged.
+        /// </summary>
+        private static string AddColorHashes(string _text)
+        {
+            StringBuilder sb = new StringBuilder();
+            int from = 0;
+            int at = _text.IndexOf(ColorTag, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int start = at + ColorTag.Length;
+                sb.Append(_text, from, start - from);
+                if (NeedsColorHash(_text, start))
+                {
+                    sb.Append('#');
+                }
+
+                from = start;
+                at = _text.IndexOf(ColorTag, start, System.StringComparison.Ordinal);
+            }
+
+            sb.Append(_text, from, _text.Length - from);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// False only for a value that starts with "#" or is a colour name. Anything else,
+        /// including a placeholder like {0}, still needs the "#".
+        /// </summary>
+        private static bool NeedsColorHash(string _text, int _start)
+        {
+            if (_start < _text.Length && _text[_start] == '#')
+            {
+                return false;
+            }
+
+            int end = _text.IndexOf('>', _start);
+            if (end < 0)
+            {
+                return true;
+            }
+
+            string value = _text.Substring(_start, end - _start);
+            for (int i = 0, imax = s_ColorNames.Length; i < imax; i++)
+            {
+                if (string.Equals(value, s_ColorNames[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
